Editing an association's label in place writes more to the model than the user changed. Renaming a plain association also stamps its derived tagged value with "false", even if the tag was never set or held some other text. Leaving an empty label empty still writes both values. Adding or removing the leading '/' rewrites an unchanged label.

Committing should store only what differs: the label if its text changed, the derived flag if the association became or stopped being derived. Null and empty labels count as the same. Displayed text must stay as it is, and removing the '/' must still store "false".

The label editor folds two model values into one string. The display text is "@label", with a '/' in front when "[TV]derived" is "true". Committing takes that string apart again in parseDisplayString. Taking it apart is fine. What goes wrong is that nothing there asks whether either half is actually new before it is stored.

The flag is the worse half. parseDisplayString has an if/else in which both branches call setOtmTaggedValue, so every parse stores either "true" or "false". Text without a '/' therefore always yields "false", whatever was there before. For an association that never had the tag, a simple rename creates one. For an association whose tag holds something other than the exact "true", the rename overwrites that value, although the user never saw a '/' and never touched the derived state.

Take label "owns" with no derived tag, and the user commits "has". Today OnEditFinished sees "owns" against "has" and calls the parser, which stores "false" under the tag and then "has" as the label. With the new lines, the typed text is not derived and the stored state is not derived either, so the flag is left alone and only "has" is written. If the tag holds "True", the display is likewise "owns" without a marker. Today the rename turns "True" into "false", whereas afterwards "True" survives.

The second source of needless writes is the condition in OnEditFinished. It enters the parser whenever the old text is null or has length zero, without looking at the new text. Opening the editor on an unlabelled, non-derived association and committing it still empty therefore stores "false" and an empty label. The equality test that protects "/owns" over "/owns" never gets a say in that case, because the first two operands already make the condition true.

I suspect the null and length checks are there so that Equals is not called on a null string. That need is real, but the checks answer a different question from the one that matters. I want a comparison that treats null and "" as the same empty text and otherwise compares exactly. A small isSameText helper does this, and OnEditFinished can negate it. Typing "owns" over an empty label still goes through, since an empty first string only matches an empty second one.

Fixing only the condition in OnEditFinished would not be enough. It compares whole display strings, so it can tell that something changed but not which half. The rename from "owns" to "has" would still reach the parser and stamp the flag. The decision about each value has to sit where the two values are separated, so parseDisplayString compares the derived state and the label independently and writes each one only when it differs.

I also don't want to drop the check in OnEditFinished and rely on the parser alone. A stored label may itself begin with '/', say "/owns" with no derived flag, and it displays as "/owns". Committing it untouched must do nothing. Passed to the parser, it would be read as a derived association called "owns". The outer comparison of display strings is what prevents that, so it stays. If the user really changes such a text while keeping the slash, it is read as derived, as it is now. The display string is ambiguous there and I leave that alone.

For the flag, the comparison has to use the same notion of derived that the display uses, which is the exact lowercase "true". I pull that test into an isDerived helper and let getDisplayString call it too, so the marker the user sees and the state the parser compares against cannot drift apart. Accepting "True" as derived would be tempting, but it would change what is displayed for existing models, and the task rules that out. The test itself is unchanged, so the display is too.

The opposite direction shows the label half. With "owns" and derived "true", the display is "/owns", and the user deletes the slash. Today the parser stores "false" and then "owns" over an identical "owns". With the new lines the flag differs, so "false" is stored, and the label matches, so it is not written. Clearing the marker must keep storing an explicit "false" rather than removing the tag, because that is the value the present code records and other readers of the model may rely on it.

A few edges follow from this. Typing a lone '/' on an unlabelled association leaves an empty remainder, which matches the empty label, so only "true" is written and the display becomes "/". Clearing "/owns" completely changes both halves, so "false" and the empty label are both stored. A null new value over a real label is still passed on as null, because the helper only decides whether to write and does not alter the text. The flag is still written before the label, and both comparisons are made before either write, so the first write cannot influence the second decision.

The current values are read through the reference while writes go to its entity. I keep that split. The display is read through the reference as well, so comparing there means comparing with what the user had in front of them. A reference probably passes these reads on to its entity, since the label would otherwise not reflect edits at all. The link viewmap calls getDisplayString for the label and creates the editor without arguments, and both keep their signatures.

A test should record the property writes, not just the final display, because the display is the same before and after in most of these cases. It should pin down a rename with the tag absent and with it holding "True", an empty label committed empty, the slash added and removed with the label unchanged, and a full clear of "/owns". An unchanged commit of a label that literally starts with '/' belongs there too, expecting no writes at all. The comments that promise a flag write on every parse also need rewording, since they would no longer be true.

@@ -2,7 +2,8 @@
  * In-place editor for an association link's label that lets the user mark the association as
  * derived by typing a leading '/'. The editor shows AssocationLinkTranslator.getDisplayString,
  * which adds '/' in front when "[TV]derived" is "true". On commit, parseDisplayString strips that
- * marker, records the derived flag as a tagged value and stores the rest as "@label".
+ * marker, records the derived flag as a tagged value and stores the rest as "@label". Each of the
+ * two values is written only if the edit has changed it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,11 @@
         {
             String oldValue = Text;
             // Text already includes the '/' marker, so display strings are compared. Committing
-            // "/owns" over "/owns" writes nothing, while any change, or an empty or null old
-            // value, parses the text again and rewrites both the label and the derived flag.
-            if ((oldValue == null) || (oldValue.Length == 0) || !oldValue.Equals(newValue))
+            // "/owns" over "/owns" writes nothing, and neither does leaving an empty label empty.
+            // This check is needed besides the ones in parseDisplayString: a stored label that
+            // itself starts with '/' would otherwise be taken for a derived one when it is
+            // committed unchanged.
+            if (!AssocationLinkTranslator.isSameText(oldValue, newValue))
             {
                 AssocationLinkTranslator.parseDisplayString(newValue, Reference, getOptions());
             }
@@ -71,9 +74,8 @@
             // get original value
             String value = reference.getPropertyValue("@label");
 
-            // Only the exact lowercase string "true" counts as derived; a label "owns" with
-            // derived "true" displays as "/owns".
-            if (AssocationLinkTranslator.getOtmTaggedValue(reference, "derived") == "true")
+            // A label "owns" with derived "true" displays as "/owns".
+            if (AssocationLinkTranslator.isDerived(reference))
             {
                 value = '/' + value;
             }
@@ -82,27 +84,48 @@
 
         /// <summary>
         /// Parses text value and stores its particular parts into model.
+        /// A part that equals the value already stored is not written, so
+        /// renaming an association leaves its derived tagged value alone
+        /// and toggling the '/' marker leaves its label alone.
         /// </summary>
         public static void parseDisplayString(String display, Reference reference, IDiagramOptions options)
         {
             // parse '/' marking derived value
             bool bDerived = (display != null && display.Length > 0 && display[0] == '/');
-            // The derived flag is written on every parse, so text without '/' sets it to "false"
-            // even if it was "true" before; null or empty text also counts as not derived.
+            // Null or empty text counts as not derived.
             if (bDerived)
             {
                 display = display.Substring(1);  // remove '/' marker
-
-                AssocationLinkTranslator.setOtmTaggedValue(reference, "derived", "true");
-            }
-            else
-            {
-                AssocationLinkTranslator.setOtmTaggedValue(reference, "derived", "false");
             }
 
-            // Writes go to the reference's entity, while the getters read through the reference
-            // itself.
-            reference.getEntity().setPropertyValue("@label", display);
+            // Compare both parts with the model before anything is written. Writes go to the
+            // reference's entity, while the getters read through the reference itself, which
+            // is also where the displayed text comes from.
+            bool bDerivedChanged = (bDerived != AssocationLinkTranslator.isDerived(reference));
+            bool bLabelChanged = !AssocationLinkTranslator.isSameText(
+                reference.getPropertyValue("@label"), display);
+
+            // A missing tag, or one with a value other than "true", already means not derived
+            // and stays as it is; "false" is stored only when the '/' marker was removed.
+            if (bDerivedChanged)
+            {
+                AssocationLinkTranslator.setOtmTaggedValue(reference, "derived",
+                    bDerived ? "true" : "false");
+            }
+
+            if (bLabelChanged)
+            {
+                reference.getEntity().setPropertyValue("@label", display);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the association is marked as derived. Only the
+        /// exact lowercase string "true" counts.
+        /// </summary>
+        private static bool isDerived(Reference reference)
+        {
+            return AssocationLinkTranslator.getOtmTaggedValue(reference, "derived") == "true";
         }
 
         private static String getOtmTaggedValue(Reference reference, String tag)
@@ -114,5 +137,17 @@
         {
             reference.getEntity().setPropertyValue("[TV]" + tag, value);
         }
+
+        /// <summary>
+        /// Compares two texts; null and the empty string count as the same.
+        /// </summary>
+        internal static bool isSameText(String first, String second)
+        {
+            if ((first == null) || (first.Length == 0))
+            {
+                return (second == null) || (second.Length == 0);
+            }
+            return first.Equals(second);
+        }
     }
 }
